When the scanning helper writes its answer and exits straight away, that answer can be lost, and the command behaves as if the helper never replied. A failure reported this way while connecting a device even passes as a successful connection. Any reply or fault the helper managed to write before exiting should still reach the caller. A helper that truly ends without answering should be treated as it is today.

ProcessWaitResponse decides whether to go on waiting by asking whether the helper is still alive, and it asks before it reads. Exiting and having nothing left to read are different things, though: a line written just before exit stays in the redirected output pipe after the process is gone. If HasExited is already true at the top of the loop, the method breaks out and returns null with that line unread. The same happens when an unrelated line is read first and the process exits before the next pass, even if the real answer was the following line.

ConnectDevice shows why this matters. It ignores the value returned by the wait and stores DeviceID afterwards, so only an exception can tell it that the connection failed. Suppose the helper writes a ConnectDevice Fault with the data "device busy" and exits before the check. Under the present lines the wait returns null, DeviceID is set and the caller gets its deviceID back as if all went well. Under the new lines ReadLine returns the buffered line, it parses as a matching Fault, and the exception carries "device busy". If instead the helper exits having written nothing, the present check gives null; the new loop gets null from ReadLine, breaks, and also gives null.

The dependable signal is the end of the stream. ReadLine returns null only once the output has ended and everything buffered has been handed over, so I let that end the loop and drop the HasExited test. Keeping the test and draining the remaining output after it would also work, but it would need the parsing and matching in two places. Moving the test below the read is not enough, because several lines may be waiting when the process exits.

I keep the null check on SAMOScanProcess, but once, ahead of the loop, and hold the reader in a local. The present loop looks at the field again on every pass; if the process is stopped from elsewhere during a wait, the field may become null, and a held reader simply reaches its end. A blank line is still an empty string rather than null, so it is skipped and does not end the wait. One difference is visible: if the helper closes its output but keeps running, the wait now returns null at once instead of going round until exit. No answer can arrive by then, so that is better. If some child process inherited the output handle, the read could last until that child closes it; the present ReadLine has the same exposure whenever the helper is alive at the check.

The comment in ConnectDevice explains null by the process having exited, so it needs to speak of output ending instead. ScanManager only constructs ScanManagerCOM without arguments, which is unaffected. A test should use a small stand-in helper that writes a reply and exits, with a delay before the wait begins, and check that a Response is returned and a Fault throws its data. It should also cover an unrelated line ahead of the answer, and an exit with no output still giving null.

@@ -119,7 +119,7 @@
                 SendProcessMessage(message);
 
                 // The reply's data is ignored; DeviceID is stored even when the wait returned null
-                // because the process had exited.
+                // because the process output ended without an answer. A Fault throws before that.
                 ProcessWaitResponse(ConsoleCOMMessage.MessageType.Response, Command_ConnectDevice);
 
                 this.DeviceID = deviceID;
@@ -309,19 +309,27 @@
         }
 
         /// <summary>
-        /// ReadLine blocks until a line arrives, so the exit check runs only between lines. Lines
-        /// that are blank, cannot be parsed, or carry another type or action are skipped; a
-        /// matching Fault throws with its Data as message, and null is returned once the process is
-        /// gone.
+        /// ReadLine blocks until a line arrives and returns null only when the output has ended, so
+        /// lines written just before the process exited are still read. Lines that are blank,
+        /// cannot be parsed, or carry another type or action are skipped; a matching Fault throws
+        /// with its Data as message, and null is returned once the output ends without an answer
+        /// or when there is no process.
         /// </summary>
         private ConsoleCOMMessage ProcessWaitResponse(ConsoleCOMMessage.MessageType messageType, string action)
         {
+            if (this.SAMOScanProcess == null)
+                return null;
+
+            // The reader is held locally because StopProcess nulls the field.
+            System.IO.StreamReader processOutput = this.SAMOScanProcess.StandardOutput;
+
             while (true)
             {
-                if (this.SAMOScanProcess == null || this.SAMOScanProcess.HasExited)
+                // HasExited is not checked here: an exited process can still have unread output.
+                string consoleData = processOutput.ReadLine();
+                if (consoleData == null)
                     break;
 
-                string consoleData = this.SAMOScanProcess.StandardOutput.ReadLine();
                 ConsoleCOMMessage message = ProcessConsoleData(consoleData);
                 if (message != null)
                 {
